Loading a medcerti line by obra, presupuesto, capítulo, descompuesto and certification cannot tell apart lines that differ only in MCerDesCon, so the fields may be filled from the wrong one. Callers that know the MCerDesCon value should be able to give it to readByDescompuesto as a last argument and learn whether a line was found. Existing five-argument calls must behave exactly as today.

readByDescompuesto takes five values: obra, presupuesto, capítulo, descompuesto and certification code. Its select has no condition on MCerDesCon, and its own comment admits that when several lines match, the inherited read decides which one ends up in the fields. The method returns nothing, so the caller gets no sign of an ambiguous match or of no match at all. This matters because the certification controller calls this lookup, and also fills MedidasCertificadasAnterior from getMedCerMed, so a wrong pick could surface as a wrong measured quantity.

The class already treats MCerDesCon as a useful filter: the read that returns a single MEDCERMED value uses it. That method loads no fields, though, so it is no help to a caller who needs the whole line. I prefer an overload of readByDescompuesto with iDesCon at the end to changing the five-argument form. Existing callers pass no such number, and making it compulsory would break them. Ordering the present select would make the choice predictable, but it could still be the wrong line. I also keep the statement in the shape of its sibling, with the certification code quoted in the same way, so the two differ only by the extra condition.

Take two lines that share obra "OB1", presupuesto "P1", capítulo "C01", descompuesto "D10" and certification 2. One has MCerDesCon 1 and MedCerMed 12.50, the other MCerDesCon 2 and MedCerMed 30.00. Today the lookup matches both, and getMedCerMed may give either amount afterwards. With 2 as the sixth argument only the second line qualifies, so the fields hold 30.00 and the call returns true. With 3 nothing qualifies and the result is false.

That result is why the new form returns a bool instead of copying the void of the old one. A narrower filter misses more easily, and after a miss the inherited read probably leaves the fields as they were, so a caller has to check before trusting the getters. Two limits remain. A line whose MCerDesCon is null is not matched by an equality test, whatever number is given. And if two lines agree on all six values, the choice is still the inherited read's. The last two arguments are both int, so swapping them compiles silently; keeping the sibling's order and adding the new one at the end is the least surprising arrangement.

The summary on the MEDCERMED read says that, unlike the other lookups, it filters on MCerDesCon. That stops being true, so it needs rewording, and the comment in the five-argument method should point to the narrower form. A test should store the two lines above, load each by its number and check getMCerDesCon and getMedCerMed, then ask for 3 and expect false. It should also confirm that a five-argument call still compiles and loads one of the two.

@@ -203,8 +203,9 @@
         public void readByDescompuesto(String sObra, String sPresupuesto, String sCapitulo, String sDescomp, int iCodCertif)
         {
             // Loads a line by the same five criteria as existsByCapituloDescomp, in a different
-            // order. If several lines match, which one ends up in the fields is up to the
-            // inherited read.
+            // order. MCerDesCon is not one of them, so several lines can match, and which one
+            // ends up in the fields is up to the inherited read. The overload that takes iDesCon
+            // tells such lines apart.
             String sqlstmt = "select * from medcerti where "
                     + "ObrCod = '" + Converter.fixString(sObra) + "' and " 
                     + "TPreCod = '" + Converter.fixString(sPresupuesto) + "' and "
@@ -217,6 +218,31 @@
         }
 
         /**
+         * Carga la medicion descompuesto filtrando tambien por MCerDesCon
+         * @param sObra
+         * @param sPresupuesto
+         * @param sCapitulo
+         * @param sDescomp
+         * @param iCodCertif
+         * @param iDesCon
+         * @return true si se ha encontrado la linea
+         */
+        public bool readByDescompuesto(String sObra, String sPresupuesto, String sCapitulo, String sDescomp, int iCodCertif, int iDesCon)
+        {
+            // Adds MCerDesCon to the five criteria of the overload above. Callers should check the
+            // result before using the getters.
+            String sqlstmt = "select * from medcerti where "
+                    + "ObrCod = '" + Converter.fixString(sObra) + "' and "
+                    + "TPreCod = '" + Converter.fixString(sPresupuesto) + "' and "
+                    + "MedCerCapC = '" + Converter.fixString(sCapitulo) + "' and "
+                    + "MedCerDesC = '" + Converter.fixString(sDescomp) + "' and "
+                    + "MedCerCod = '" + NumberUtil.toString(iCodCertif) + "' and "
+                    + "MCerDesCon = '" + NumberUtil.toString(iDesCon) + "'";
+
+            return read(sqlstmt);
+        }
+
+        /**
          * Numero de linea maximo
          * @param sObra
          * @param sPresupuesto
@@ -234,9 +260,9 @@
         }
 
         /// <summary>
-        /// Returns a single MEDCERMED value instead of loading the fields. Unlike the other
-        /// lookups, it also filters on MCerDesCon, and it formats the certification code and that
-        /// number with ToString rather than NumberUtil.toString.
+        /// Returns a single MEDCERMED value instead of loading the fields. It filters on the same
+        /// six columns as the readByDescompuesto overload that takes iDesCon, but it formats the
+        /// certification code and MCerDesCon with ToString rather than NumberUtil.toString.
         /// </summary>
         public decimal read(String sCodigoObra, String sPTpreCod,
                                     decimal dMedcercod, String sCapCod, String sParDesCod, int iParDesCon)
